A drop target that has been told a drag entered it is not reliably told that the drag has gone. If the target is destroyed mid-hover, the next move fails on it. If the release lands elsewhere without a move in between, it hears nothing and can stay highlighted.

Every hover should end with DropOut or Dropped, including when the target is unregistered or destroyed, or the system is disabled. When a target is lost that way, the dragged graphic should turn invalid at once. During notifications currentDropper should already show the new state, and after release it should be the receiver, or null on failure.

The hover state of a drag lives in one field, data.currentDropper, and only ProcessDrag maintains it. That works while a pointer move follows every change, because the next move compares the field with whatever the search finds and sends DropOut and DropEnter accordingly. It breaks as soon as a hover ends for a reason other than a move.

The worst case is destruction. Dropable_Dll.OnDestroy clears its listeners and calls RemoveDrop, which only takes the target out of _droplist. The drag still holds it in currentDropper. On the next move over anything else, ProcessDrag calls the old target with DropOut, and that method reads this.name, which Unity refuses on a destroyed object with a MissingReferenceException. Because currentDropper is assigned only at the end of the block, the assignment is never reached, so the following move fails the same way.

Take a slot A that is hovered and then destroyed, followed by a move to empty space. Under the present lines currentDropper is A, the found target is null, the two differ, and the DropOut call throws with currentDropper still A. With the new code, OnDestroy unregisters first, A hears DropOut with its own name while it is still alive, and currentDropper becomes null. The later move compares null with null and sends nothing.

The second gap is the release. HandleDragEnd searches again at the release point and never looks at currentDropper. Suppose A is hovered and the release lands on B with no move in between, which the event system can probably produce when the pointer moves in the same frame as the button goes up. Today B gets Dropped, A gets nothing, and currentDropper still says A. Afterwards A should get DropOut, then B gets Dropped, with status Success and currentDropper equal to B. The same applies if A refuses at the moment of release: the status is Fail today and A is never told.

To close a hover from RemoveDrop, the system has to know which drags are over that target. A single active drag field would be the shortest answer, but nothing in these signatures limits the system to one pointer, and with two fingers the second drag would overwrite the first. I therefore keep a small list with one entry per drag that has an open hover. The entry carries the drag and its data, and the target itself stays in data.currentDropper, so there are not two records of the same fact that can drift apart.

The alternative is to leave the system alone and have ProcessDrag check whether the old target is still alive or registered before it sends DropOut. That would stop the exception, but the target would simply never hear the end of its hover, and a target that is only unregistered would wait for the next move. Closing the hover at the point where the registration ends is more direct and covers both.

Unregistering without destruction is a real path as well. The hotbar consumable slot passes either the current system or null to SetWorker depending on whether it accepts drops, so a slot can leave the system while a drag is over it. Today it then hears DropOut only when another move arrives. Afterwards it hears it inside the SetWorker call. The dragged graphic also has to switch to invalidColor at that moment, since otherwise it keeps promising a drop that can no longer happen. That is why the list entry holds the drag and not only its data.

Sending notifications from RemoveDrop means listeners now run inside it, so the order of state changes matters. If currentDropper were still the old target while DropOut is delivered, a listener that unregisters the target would find the same hover open and send DropOut again without end. So I take the entry off the list and clear currentDropper before the call. For entering, the field is set before DropEnter. This is visible to listeners: today they read the previous target from the data during both calls, and afterwards they read null during DropOut and themselves during DropEnter. It is the more sensible reading, but it belongs in the request.

There is a related trap when moving from A to B. A's DropOut listener may unregister B, and the search result is then stale. ProcessDrag should check that B is still in _droplist before opening the hover, and fall back to the invalid tint if it is not. HandleDragEnd needs the same check, with Fail as the outcome.

SetWorker needs reordering for the same reason. It currently calls RemoveDrop on the old system while _system still points there, and assigns the new one later. If a DropOut listener called SetWorker again, the inner registration would be overwritten by the outer one and the target would stay in a system it no longer remembers. Settling _system and _predict first, then leaving the previous system, then joining whatever _system is by then, lets the inner call win and leaves only one registration. For ordinary callers the end result is the same as now.

In HandleDragEnd I drop the list entry before sending Dropped. A target that reacts to a drop by destroying or unregistering itself would otherwise get DropOut straight after Dropped. I do not send DropEnter to a target that was never hovered before the release; it gets Dropped alone as it does today, and Dropped is enough to end whatever it shows. The DropOut for the abandoned target goes out before the final status is set, because its listeners may still turn a success into a failure by unregistering the receiver.

Disabling the system closes all open hovers too, since moves may well stop at that point. I leave the published static instance as it is, because targets and draggables read it when they register or start, and clearing it would change what they get. A target that is merely deactivated keeps its registration; its hover closes on the next move if the search no longer finds it, or at release. I do not want to tie registration to enabling here.

One thing still has to be checked outside this code: whether Draggable_Dll reads currentDropper after HandleDragEnd on a failed drag. It will now find null where it could find the last hovered target. I expect that to be harmless, since a failed drag has no receiver.

Tests should pin the sequences per target. Hover then destroy gives DropEnter and DropOut with the right name, and a following move neither throws nor sends more. Hover then SetWorker with null gives an immediate DropOut and the invalid colour. Hover A and release on B gives DropOut on A before Dropped on B. A release on the hovered target gives Dropped only. Two drags over one target that goes away should each produce one DropOut. A listener that unregisters its own target during DropOut should receive exactly one call.

@@ -5,7 +5,8 @@
  * system through SetWorker and turns each notification into an event carrying its object name, the
  * shared DragData and a DropStatus. ProcessDrag tracks the hovered target in
  * DragData.currentDropper, and HandleDragEnd sets the final status and notifies an accepting
- * target with Dropped.
+ * target with Dropped. A hover is closed with DropOut or Dropped also when the target is
+ * unregistered mid-drag, the system is disabled, or the release lands on something else.
  */
 using System.Collections.Generic;
 using pure.utils;
@@ -45,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// No further moves can be relied on once the system is off, so open hovers are closed here.
+        /// </summary>
+        protected override void OnDisable() {
+            while (_hovers.Count > 0) {
+                drop_hover(_hovers[_hovers.Count - 1]);
+            }
+            base.OnDisable();
+        }
+
         private readonly SimpleEvent<DragStatus> _events = new SimpleEvent<DragStatus>();
 
         /// <summary>
@@ -52,6 +63,20 @@
         /// targets.
         /// </summary>
         private HashSet<IUIDropable> _droplist = new HashSet<IUIDropable>();
+
+        /// <summary>
+        /// A drag that currently has a hovered target. The target itself is data.currentDropper.
+        /// </summary>
+        private sealed class DragHover {
+            public Draggable_Dll drag;
+            public DragData      data;
+        }
+
+        /// <summary>
+        /// One entry per drag with an open hover; several pointers may drag at the same time. An
+        /// entry leaves the list before its target is told, so listeners may unregister targets.
+        /// </summary>
+        private readonly List<DragHover> _hovers = new List<DragHover>();
 
         public void AddDrop(IUIDropable drop) {
             if (!_droplist.Contains(drop)) {
@@ -59,8 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Also closes every hover over the target, so it hears DropOut while it is still alive.
+        /// </summary>
         public void RemoveDrop(IUIDropable drop) {
             _droplist.Remove(drop);
+
+            // Searched afresh each time, because a DropOut listener may itself close hovers.
+            var hover = find_hover(drop);
+            while (hover != null) {
+                drop_hover(hover);
+                hover = find_hover(drop);
+            }
         }
 
         /// <summary>
@@ -71,41 +106,95 @@
         public void ProcessDrag(PointerEventData pointer, Draggable_Dll drag, DragData data) {
             var dropable = find_target_under_touch(pointer, drag, data);
 
-            var valid = dropable != null;
-            if (drag.graphic) {
-                drag.graphic.color = valid ? drag.valideColor : drag.invalidColor;
-            }
-
-            var currentDropable = data.currentDropper;
+            tint_graphic(drag, dropable != null);
 
             // Moving from target A to B sends DropOut to A and DropEnter to B. Moving from A to
             // empty space sends only DropOut. Further moves over the same target send nothing. A
             // target that refuses the drag counts as empty space, because the search returns null
             // for it.
-            if (currentDropable != dropable) {
-                if (currentDropable != null) {
-                    currentDropable.ProcessDrag(data, DropStatus.DropOut);
-                }
-                if (dropable != null) {
-                    dropable.ProcessDrag(data, DropStatus.DropEnter);
-                }
-
-                data.currentDropper = dropable;
+            if (data.currentDropper != dropable) {
+                close_hover(data);
+
+                // A listener of the target just left may have unregistered the next one.
+                if (dropable != null && _droplist.Contains(dropable)) {
+                    open_hover(drag, data, dropable);
+                } else {
+                    tint_graphic(drag, false);
+                }
             }
 
         }
 
         /// <summary>
         /// The target is searched again at the release point rather than read from currentDropper.
-        /// The status is set before Dropped is sent, so the target already sees Success.
+        /// The status is set before Dropped is sent, so the target already sees Success. A hovered
+        /// target other than the receiver is told DropOut first, before the final status is set.
+        /// currentDropper ends as the receiver, or as null when the drag fails.
         /// </summary>
         public void HandleDragEnd(PointerEventData pointer, Draggable_Dll drag, DragData data) {
             var     dropable = find_target_under_touch(pointer, drag, data);
-            if (dropable != null) {
+            if (data.currentDropper != dropable) {
+                close_hover(data);
+            }
+
+            if (dropable != null && _droplist.Contains(dropable)) {
+                // Forgotten before Dropped goes out, so a target that unregisters itself in
+                // response is not sent DropOut as well.
+                forget_hover(data);
+                data.currentDropper = dropable;
                 data.status = DragStatus.Success;
                 dropable.ProcessDrag(data, DropStatus.Dropped);
             } else {
                 data.status = DragStatus.Fail;
+            }
+        }
+
+        private static void tint_graphic(Draggable_Dll drag, bool valid) {
+            if (drag != null && drag.graphic) {
+                drag.graphic.color = valid ? drag.valideColor : drag.invalidColor;
+            }
+        }
+
+        private DragHover find_hover(IUIDropable drop) {
+            foreach (var hover in _hovers) {
+                if (hover.data.currentDropper == drop) {
+                    return hover;
+                }
+            }
+            return null;
+        }
+
+        private void open_hover(Draggable_Dll drag, DragData data, IUIDropable target) {
+            _hovers.Add(new DragHover { drag = drag, data = data });
+            data.currentDropper = target;
+            target.ProcessDrag(data, DropStatus.DropEnter);
+        }
+
+        /// <summary>
+        /// Closes a hover outside of a pointer move, when nothing else would recolor the graphic.
+        /// </summary>
+        private void drop_hover(DragHover hover) {
+            tint_graphic(hover.drag, false);
+            close_hover(hover.data);
+        }
+
+        /// <summary>
+        /// The state is cleared before DropOut is sent, so a listener cannot close it twice.
+        /// </summary>
+        private void close_hover(DragData data) {
+            var target = data.currentDropper;
+            forget_hover(data);
+            data.currentDropper = null;
+            if (target != null) {
+                target.ProcessDrag(data, DropStatus.DropOut);
+            }
+        }
+
+        private void forget_hover(DragData data) {
+            for (int i = _hovers.Count - 1; i >= 0; i--) {
+                if (_hovers[i].data == data) {
+                    _hovers.RemoveAt(i);
+                }
             }
         }
 
@@ -184,16 +273,20 @@
             _events.RemoveListener(call.Cast<System.Action<string, DragData, DropStatus>>());
         }
         /// <summary>
-        /// Unregistering here keeps the system's target set from holding a destroyed object.
+        /// Unregistering here keeps the system's target set from holding a destroyed object. It
+        /// comes before the listeners are cleared, so they still hear the DropOut of an open hover.
         /// </summary>
         protected override void OnDestroy() {
-            RemoveAllListeners();
             if (_system) {
                 _system.RemoveDrop(this);
             }
+            RemoveAllListeners();
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Reads the object name, so it must not be called once the target is destroyed.
+        /// </summary>
         void IUIDropable.ProcessDrag(DragData d, DropStatus st) {
             _events.Invoke(this.name, d, st);
         }
@@ -201,21 +294,24 @@
         /// <summary>
         /// Moves the registration from the old system to the new one; passing null just
         /// unregisters. The predicate is replaced only when the system changes, so a repeat call
-        /// with the same system keeps the earlier predicate.
+        /// with the same system keeps the earlier predicate. Leaving a system while a drag hovers
+        /// over this target sends DropOut.
         /// </summary>
         void IUIDropable.SetWorker(DragSystem_Dll val, System.Predicate<DragData> predict) {
             if (_system != val) {
-                if (_system) {
-                    _system.RemoveDrop(this);
-                }
-
-                _system = val;
+                // Settled before leaving the previous system, because that may send DropOut and a
+                // listener may call SetWorker again; the inner call then wins.
+                var previous = _system;
+                _system  = val;
+                _predict = predict;
+
+                if (previous) {
+                    previous.RemoveDrop(this);
+                }
 
                 if (_system) {
                     _system.AddDrop(this);
                 }
-
-                _predict = predict;
             }
         }
 
